Roadside decorations are missing at the start of every run. Awake creates all decoration sprites hidden, and Reset only swaps their sprite names. A decoration only gets a chance to appear once it scrolls off the bottom and wraps to the top, so for the first couple of seconds the roadside fills in gradually. The 5% chance of showing a decoration is also hard-coded for every road, and neighbouring slots in a column can both show objects and overlap. Each road should set how dense its decorations are and how far apart they sit, and the layout should be in place as soon as a road is chosen.

Today the decoration grid is built in Awake. Every sprite is created with `SetActive(false)`, and then Reset runs. When the road has object names, Reset's loop only calls `SetSprite` with a random name and leaves visibility alone. Its own comment says so: decorations keep their visibility until they wrap and SetRandomSprite decides. On the first Reset after Awake, every slot is therefore invisible. Visibility is decided only in Update: a slot whose y drops below `-ObjectsVerticalShift` jumps up by `2 * ObjectsVerticalShift` and goes through SetRandomSprite.

The effect on screen is easy to trace with the numbers in the file. The bottom row starts at y = -22 and falls below -22 on the first frame, so it wraps at once. The top row starts at y = 20 and has to travel 42 units at `Speed` 24 before it wraps, which takes about 1.75 seconds. Rows are 2 units apart and reach the threshold one after another. Until the last of them has wrapped, part of the column has never been rolled and stays empty. The roadside grows from the top down instead of already being there when the road appears.

A later Reset, which the game manager calls between runs, has a different oddity. Slots that happened to be visible stay visible and simply take a name from the new road, and hidden ones stay hidden. The new road inherits the old road's layout rather than getting its own. That is tolerable, but it has the same cause: Reset never rolls visibility.

The second gap is that SetRandomSprite hard-codes `Random.value > 0.95f`. A city with houses and lamps and a desert with cacti and rocks get the same 5% density, and a designer has no way to change that without touching code. The third is spacing. Slots in a column are only `ObjectsStep` = 2 units apart, and each wrap rolls independently, so two adjacent slots can both show a house. Nothing can prevent the overlap.

The fix I want has three parts. RoadDescription gets a density and a minimum gap, and the defaults reproduce today's behaviour. SetRandomSprite uses both. Reset re-rolls every slot through that same path instead of only renaming.

For density I add `ObjectsDensity` to RoadDescription, marked `[Range(0f, 1f)]` so the inspector shows a slider. Its initializer is a new private constant `DefaultObjectsDensity` = 0.05f. The roll is `Random.value > 1f - density`, after clamping density to 0..1. I keep the comparison in this shape rather than `Random.value < density` so the default matches today's threshold exactly. In float arithmetic 1f - 0.05f rounds to the same value as the literal 0.95f, so a road that sets nothing shows decorations with the same odds as now. With density 0 the test is `> 1`, which never passes. With density 1 I short-circuit to true, because `Random.value` can return exactly 0 and would otherwise hide a slot. The helper always draws `Random.value` first, as the present condition does before it checks `ObjectsNames`.

For spacing I add `ObjectsMinGap`, an int defaulting to 0. It is the number of slots directly below a new decoration, in the same column, that must be empty. The check relies on how the grid is laid out. Awake adds sprites row by row, `2 * rectsCount` per row, left columns first and then right. So index / columns is the row and index % columns is the column. I store `_rowsCount` and `_columnsCount` in Awake for this. Rows move together and wrap one at a time, so their cyclic order never changes: when row r wraps to the top, the row now directly below it is row r - 1, modulo the row count. When row 0 wraps it lands above row 21. HasFreeSpaceBelow walks k = 1 up to `min(gap, rows - 1)` over those cyclic neighbours and refuses if any is `activeSelf`. The wrapping slot itself is never examined, so its stale state does not block it. A negative gap makes the loop run zero times.

An alternative would be a spacing check based on world positions, looking for any visible sprite within some distance. The grid already encodes adjacency, though, and a distance search would be 88 comparisons per wrap for no gain. Checking only below is enough: the slot above a freshly wrapped one is at the bottom of the screen, and it will be rolled again, with its own check, when it wraps.

Reset is the delicate part, because it can run mid-game when the rows are in an arbitrary rotation. If I rolled rows in index order from 0, row 0 might be in the middle of the screen. Its real lower neighbour could be row 21, still hidden and not yet rolled, and when row 21 was rolled later it would only look at row 20. Both could then end up visible side by side. So Reset first hides every slot. It then finds the row whose first sprite has the lowest world y and rolls rows upward from there, cyclically. The bottom row's cyclic lower neighbour is the top row, which is hidden at that moment. That only makes the check permissive across the seam, where the two rows are not actually adjacent. Every other row checks only rows that are hidden or have already been rolled for the new road. After Awake the rows are still in index order, so the bottom row is 0. FindBottomRow returns 0 when there are no objects, so an empty grid never indexes into an empty list.

With this, Reset no longer needs its own name-picking branch or the `hasObjects` local. A road with no object names still ends up fully hidden, because SetRandomSprite hides a slot whenever `HasObjects` is false. A small static `HasObjects` replaces the inline null-and-length test. SetRandomSprite now takes the slot index instead of the sprite, since it needs the row and column. Update passes `i`, and the method is private, so nothing outside the class changes.

Here is an example. On the desert road at defaults, at startup, today every slot is hidden. Over the first 1.75 seconds about 5% of slots show up, in top-down order as rows wrap. With the new lines, each of the 88 slots is rolled during Awake's Reset with the same 5% odds, so about four or five decorations are visible on the very first frame. Now give the city road `ObjectsDensity` 0.3 and `ObjectsMinGap` 1. Say row 7, left outer column, is showing a house when row 8 wraps in that column and rolls 0.85. That is above 0.7, so it would show. The gap check then finds row 7's sprite active and hides row 8 instead. Today row 8 would show whenever the roll beat 0.95, regardless of row 7.

Callers keep working as before. The scene setup builds RoadDescription with object initializers that set only SpriteName and ObjectsNames, so those roads get density 0.05 and gap 0, and behave as today apart from being populated immediately. The game manager still calls `Reset()` without arguments. Random numbers are now drawn in a different order during Reset, which only changes which particular slots light up. Scenes saved before the new fields existed should probably load with the initializer values, though that still has to be checked in the editor. The header comment and the comments in Reset and SetRandomSprite describe visibility being deferred and a fixed 5%, so they have to be rewritten.

A test should pin down these cases. With density 1 and gap 0, every slot is active right after Reset. With density 1 and gap 1, no two vertically adjacent slots in any column are active. With density 0, or an empty names array, nothing is active. Reset called after the rows have scrolled to an arbitrary rotation should still respect the gap across the whole column.

@@ -2,9 +2,10 @@
  * Scrolls a tiled road sprite downward at a fixed speed and moves columns of roadside decoration
  * sprites with it, wrapping both so the road looks endless. Awake builds the decoration grid and
  * calls Reset, which picks a road description different from the last one when possible, swaps the
- * tile sprite and effect object, and reassigns decoration sprites. Update moves everything by
- * Speed each frame and re-rolls each decoration as it wraps to the top. Speed is public and also
- * sets how fast the crashed player slides back.
+ * tile sprite and effect object, and re-rolls every decoration at once. Update moves everything by
+ * Speed each frame and re-rolls each decoration as it wraps to the top. Each road sets how densely
+ * its decorations appear and how many empty slots must separate them in a column. Speed is public
+ * and also sets how fast the crashed player slides back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private const float ObjectsXStartShift = 11;
     private const float ObjectsXEndShift = 15;
     private const float ObjectsStep = 2;
+    private const float DefaultObjectsDensity = 0.05f;
 
     [Serializable]
     public class RoadDescription
@@ -27,6 +29,14 @@
         public string SpriteName;
         public string[] ObjectsNames;
         public GameObject Effect;
+
+        // Chance, from 0 to 1, that a decoration slot shows an object each time it is rolled.
+        [Range(0f, 1f)]
+        public float ObjectsDensity = DefaultObjectsDensity;
+
+        // Number of slots directly below a new decoration, in the same column, that must be empty
+        // for it to show. Zero allows decorations in adjacent slots.
+        public int ObjectsMinGap;
     }
 
     public RoadDescription[] Roads;
@@ -43,6 +53,11 @@
 
     private List<tk2dSprite> _objects = new List<tk2dSprite>();
     private List<Transform> _objectsTransforms = new List<Transform>();
+
+    // Slots are stored row by row, left columns first, so index / _columnsCount is the row and
+    // index % _columnsCount is the column.
+    private int _rowsCount;
+    private int _columnsCount;
 
     private void Awake()
     {
@@ -58,6 +73,8 @@
 
         // 22 rows and floor(4 / 2) = 2 columns per side give 88 sprites, all created inactive.
         int rectsCount = Mathf.FloorToInt(Player.LineWidth / ObjectsStep);
+        _rowsCount = tileCount;
+        _columnsCount = rectsCount * 2;
         for (int i = 0; i < tileCount; i++)
         {
             for (int j = 0; j < rectsCount; j++)
@@ -131,21 +148,48 @@
             _road.Effect.SetActive(true);
         }
 
-        bool hasObjects = _road.ObjectsNames != null && _road.ObjectsNames.Length > 0;
+        // Every slot is re-rolled right away with the new road's density, so the roadside is
+        // populated from the first frame instead of filling in as slots wrap. Slots are hidden
+        // first and rolled from the lowest row upward, so the spacing check below each new
+        // decoration only sees slots that are hidden or already rolled for this road.
         for (int i = 0; i < _objects.Count; i++)
         {
-            // Names are set without activating sprites, so decorations keep their visibility until
-            // they wrap and SetRandomSprite decides.
-            if (hasObjects)
-            {
-                string name = _road.ObjectsNames[Random.Range(0, _road.ObjectsNames.Length)];
-                _objects[i].SetSprite(name);
-            }
-            else
-            {
-                _objects[i].gameObject.SetActive(false);
-            }
-        }
+            _objects[i].gameObject.SetActive(false);
+        }
+
+        int bottomRow = FindBottomRow();
+        for (int k = 0; k < _rowsCount; k++)
+        {
+            int row = (bottomRow + k) % _rowsCount;
+            for (int column = 0; column < _columnsCount; column++)
+            {
+                SetRandomSprite(row * _columnsCount + column);
+            }
+        }
+    }
+
+    private int FindBottomRow()
+    {
+        if (_objectsTransforms.Count == 0 || _columnsCount == 0)
+        {
+            return 0;
+        }
+
+        // Rows move together and wrap one at a time, so the first sprite of each row is enough to
+        // tell which row is currently lowest.
+        int bottomRow = 0;
+        float bottomY = _objectsTransforms[0].position.y;
+        for (int row = 1; row < _rowsCount; row++)
+        {
+            float y = _objectsTransforms[row * _columnsCount].position.y;
+            if (y < bottomY)
+            {
+                bottomY = y;
+                bottomRow = row;
+            }
+        }
+
+        return bottomRow;
     }
 
     private void Update()
@@ -172,17 +216,20 @@
             if (position.y < -ObjectsVerticalShift)
             {
                 position.y += 2 * ObjectsVerticalShift;
-                SetRandomSprite(_objects[i]);
+                SetRandomSprite(i);
             }
             rect.position = position;
         }
     }
 
-    private void SetRandomSprite(tk2dSprite sprite)
-    {
-        // About 5% of wraps show a decoration; otherwise, or when the road has no object names, it
-        // is hidden.
-        if (Random.value > 0.95f && _road.ObjectsNames != null && _road.ObjectsNames.Length > 0)
+    private void SetRandomSprite(int index)
+    {
+        tk2dSprite sprite = _objects[index];
+
+        // The road's ObjectsDensity is the chance that a roll shows a decoration; the default of
+        // 0.05 shows about 5% of them. The slot is hidden otherwise, when the road has no object
+        // names, or when a decoration sits within ObjectsMinGap slots below it in its column.
+        if (RollDensity(_road.ObjectsDensity) && HasObjects(_road) && HasFreeSpaceBelow(index, _road.ObjectsMinGap))
         {
             sprite.gameObject.SetActive(true);
             string name = _road.ObjectsNames[Random.Range(0, _road.ObjectsNames.Length)];
@@ -193,4 +240,42 @@
             sprite.gameObject.SetActive(false);
         }
     }
+
+    private static bool HasObjects(RoadDescription road)
+    {
+        return road.ObjectsNames != null && road.ObjectsNames.Length > 0;
+    }
+
+    private static bool RollDensity(float density)
+    {
+        // Compared as value > 1 - density so the default density keeps the old 0.95 threshold;
+        // a density of 1 always shows, since Random.value can return exactly 0.
+        density = Mathf.Clamp01(density);
+        float value = Random.value;
+        return density >= 1f || value > 1f - density;
+    }
+
+    private bool HasFreeSpaceBelow(int index, int gap)
+    {
+        if (_columnsCount == 0)
+        {
+            return true;
+        }
+
+        // Wrapping keeps the cyclic order of rows, so the slot directly below row r is always
+        // row r - 1, with row 0 sitting above the last row once it wraps.
+        int row = index / _columnsCount;
+        int column = index % _columnsCount;
+        int rowsToCheck = Mathf.Min(gap, _rowsCount - 1);
+        for (int k = 1; k <= rowsToCheck; k++)
+        {
+            int neighbourRow = (row - k + _rowsCount) % _rowsCount;
+            if (_objects[neighbourRow * _columnsCount + column].gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
